Profile and helix values are always worked out over every measured point of a trace. Points on a tip, root or face edge break therefore enter F, ff and fH, and one of them can swamp the flank itself. Callers need to be able to state, optionally, from which to which roll length and from which to which Z the values count, each end on its own. The report still has to carry the whole trace. The log should say when limits leave too few points or a trace stops short of them. Reversed limits should be refused with an argument error. Calls without limits must give what they give today.

The method that evaluates a profile or helix trace takes all of it. The total deviation is the largest minus the smallest entry of `result.Deviations`, the least-squares line is fitted through every entry of `trace`, the form deviation is the range of the residuals of that same fit, and the slope deviation is the slope times the distance from the first to the last trace position. Nothing in between asks whether a point belongs to the functional flank.

That is a real weakness for a gear evaluation. A scan commonly runs a little past the usable flank, onto a tip chamfer, into the root or over a face edge break. Those points deviate strongly from the nominal surface by design, and they sit at the ends of the trace, where they have the most leverage on the fitted line. One such point can set F alone and tilt fH the wrong way.

A small helix trace shows it. Take Z positions 0, 10, 20, 30 and 40 with deviations 0, 0.002, 0.004, 0.006 and -0.020, where the last point lies on an edge break. Under the present lines F is 0.026. The mean position is 20, the mean deviation -0.0016 and the slope -0.00036, so fH is -0.0144, and the residuals run from -0.0112 to 0.0112, which makes ff 0.0224. The flank itself rises by 0.006 in a perfectly straight line, and the values say something quite different.

With an upper helix limit of 35 the first four points remain. F becomes 0.006, the slope is 0.0002, fH is 0.006 over the 30 between the first and last remaining point, and ff is zero apart from rounding. The sign of fH flips compared with today, which is exactly the kind of error the limits have to prevent. The positions and deviations in the result still hold all five points.

I want the limits as absolute positions, not as a share of the trace or as lengths cut off its ends. A relative cut depends on where each scan happens to start, so two teeth would be evaluated over different stretches of flank. The position is already the roll length for a profile and Z for a helix, as the comment above the method says, so absolute limits mean the same thing on every trace and can be taken from a drawing. Profile and helix need separate pairs, because the two scales have nothing to do with each other.

Each limit is nullable, and null leaves that end open. Somebody who only wants to drop the tip sets one number and need not invent a root value. I put the four limits in a small class, `FlankEvaluationRange`, because four loose nullable doubles in a parameter list are easy to mix up, and because the questions about a limit, such as whether a position lies inside, belong next to the limits.

The entry point takes that object as an optional last parameter. The exporter command and the tests call it with the gear data and a null log, and those calls keep compiling and end up with a range that is open on all sides. An open range compares against the infinities, so every finite position passes and the filtered list equals the full one. An assembly already compiled against the two-parameter method does need a rebuild, which is probably what happens anyway, since these projects belong to one program.

In the evaluation I filter into a second list and leave `trace` alone. Cutting `trace` before the positions and deviations are stored would be shorter, but the report would then lose the very points that explain why limits are set. The total deviation consequently has to come from the filtered list and no longer from `result.Deviations`. The slope deviation relies on the list being in ascending order of position, and filtering with `Where` keeps the order it finds.

The existing guards carry over. If fewer than two points lie inside the limits, `n < 2` returns the result without values, and if all remaining points share one position, `sxx <= 0` does the same. I do not interpolate deviations at the limits: that would put points into the fit that nobody measured, and with a coarse trace it could produce values for a range that holds no measured point at all.

Points that lie on a limit need some care. The nominal coordinates and normals are probably rounded texts, and the roll length is calculated from them, so a point meant to sit at exactly 35 may come out a hair above. A tolerance of 0.001 in the unit of the points absorbs most of that and is far smaller than any sensible spacing between points. The same tolerance serves for deciding whether a trace reaches a limit, so the two answers do not contradict each other at the edge.

The log has to keep up, because its present sentence would become misleading. A trace with 21 points and a lower profile limit of 50, but roll lengths only from 10 to 30, would be logged as having 21 measured points and no values, which is puzzling. With limits the line adds that 0 of them lie within roll length 50.0000 to open. Without limits for that kind of trace the text stays word for word as it is.

There is also a quieter case: the trace gives values but ends before a limit that is set. The values then cover less flank than was asked for, and fH in particular is a rise over a shorter length. I keep the values, since throwing them away would be harsh for a scan that stops slightly early, but I log that they cover the measured part only. This check looks at the whole trace, not at the filtered points, so coarse spacing just inside a limit does not set it off.

Limits in the wrong order are a mistake by the caller, and silently returning empty values for every trace would hide it. I check both pairs before anything else, even before the test for missing gear data, and throw an `ArgumentException` that names the pair. The comparison is written as a negated less-than, so NaN and two equal limits are refused as well; a range of no length cannot carry a slope.

A test should pin the five-point helix trace above with and without the upper limit of 35, including that all five positions survive in both cases. Further cases are a point exactly on a limit, a lower limit alone, limits that leave a single point together with the log text, a trace that ends short of a limit, and reversed limits throwing. One case should also show that helix limits leave a profile trace untouched. Whether the printed report ought to state the limits used is a separate question that still has to be checked against its layout.

@@ -7,15 +7,91 @@
 
 namespace GearMeasurement.Evaluation.Reporting
 {
+    // Part of the flank traces that F, ff and fH are evaluated over, so that edge breaks at tip, root
+    // and faces can be left out. Profile limits are roll lengths, helix limits are Z positions, both in
+    // the unit of the points. A limit that is null leaves that end of the trace open.
+    public class FlankEvaluationRange
+    {
+        // Positions come from rounded texts, so a point meant to lie on a limit may miss it slightly.
+        private const double Tolerance = 0.001;
+
+        public double? ProfileFrom { get; set; }
+
+        public double? ProfileTo { get; set; }
+
+        public double? HelixFrom { get; set; }
+
+        public double? HelixTo { get; set; }
+
+        // Throws when a lower limit does not lie below its upper limit.
+        internal void Check()
+        {
+            foreach (bool isHelix in new[] { false, true })
+            {
+                double lower = From(isHelix) ?? double.NegativeInfinity;
+                double upper = To(isHelix) ?? double.PositiveInfinity;
+                if (!(lower < upper))
+                {
+                    throw new ArgumentException("The lower limit must lie below the upper limit: " + Describe(isHelix) + ".");
+                }
+            }
+        }
+
+        internal bool IsLimited(bool isHelix)
+        {
+            return From(isHelix).HasValue || To(isHelix).HasValue;
+        }
+
+        internal bool Contains(double position, bool isHelix)
+        {
+            double lower = From(isHelix) ?? double.NegativeInfinity;
+            double upper = To(isHelix) ?? double.PositiveInfinity;
+            return position >= lower - Tolerance && position <= upper + Tolerance;
+        }
+
+        // False when the trace ends short of a limit that is set.
+        internal bool IsReachedBy(IEnumerable<double> positions, bool isHelix)
+        {
+            double? from = From(isHelix);
+            double? to = To(isHelix);
+            return (!from.HasValue || positions.Min() <= from.Value + Tolerance)
+                && (!to.HasValue || positions.Max() >= to.Value - Tolerance);
+        }
+
+        internal string Describe(bool isHelix)
+        {
+            return (isHelix ? "Z " : "roll length ") + LimitText(From(isHelix)) + " to " + LimitText(To(isHelix));
+        }
+
+        private double? From(bool isHelix)
+        {
+            return isHelix ? HelixFrom : ProfileFrom;
+        }
+
+        private double? To(bool isHelix)
+        {
+            return isHelix ? HelixTo : ProfileTo;
+        }
+
+        private static string LimitText(double? limit)
+        {
+            return limit.HasValue ? limit.Value.ToString("F4", CultureInfo.InvariantCulture) : "open";
+        }
+    }
+
     // Evaluates the measured against the theoretical points of the gear data into the report data.
     // Every hit carries its nominal point and outward normal (THEO_), so the deviation of a hit is its
     // distance from the nominal point along the normal; no gear parameter is needed. The gear axis is
     // the Z axis of the part coordinate system the points are given in.
     public static class GearReportPipeline
     {
-        // log (may be null) receives a line for every feature that gives no values.
-        public static GearReportExportData BuildFromGearData(GearDataModel data, Action<string> log)
-        {
+        // log (may be null) receives a line for every feature that gives no values and for every trace
+        // that ends short of the evaluation range. range (may be null) limits the part of the profile
+        // and helix traces that the values are taken from; without it the whole traces count.
+        public static GearReportExportData BuildFromGearData(GearDataModel data, Action<string> log, FlankEvaluationRange range = null)
+        {
+            range = range ?? new FlankEvaluationRange();
+            range.Check();
             GearReportExportData report = new GearReportExportData();
             if (data == null)
             {
@@ -32,10 +108,18 @@
                 {
                     continue;
                 }
-                FlankEvaluationData evaluation = EvaluateFlank(feature, feature.scanType == ScanType.Lead);
+                bool isHelix = feature.scanType == ScanType.Lead;
+                FlankEvaluationData evaluation = EvaluateFlank(feature, isHelix, range);
                 if (!evaluation.TotalDeviation.HasValue)
                 {
-                    log?.Invoke("GearReportPipeline: " + feature.FeatureName + " has " + evaluation.PointCount + " measured points, no values.");
+                    string within = range.IsLimited(isHelix)
+                        ? ", " + evaluation.Positions.Count(x => range.Contains(x, isHelix)) + " of them within " + range.Describe(isHelix)
+                        : "";
+                    log?.Invoke("GearReportPipeline: " + feature.FeatureName + " has " + evaluation.PointCount + " measured points" + within + ", no values.");
+                }
+                else if (!range.IsReachedBy(evaluation.Positions, isHelix))
+                {
+                    log?.Invoke("GearReportPipeline: " + feature.FeatureName + " does not reach the ends of " + range.Describe(isHelix) + ", values cover the measured part only.");
                 }
                 (feature.scanType == ScanType.Lead ? report.HelixData : report.ProfileData).Add(evaluation);
             }
@@ -66,9 +150,11 @@
         }
 
         // Profile (roll length) or helix (Z) trace: F is the range of the deviations, ff the range of
-        // their residuals from the least-squares line, fH the rise of that line over the trace.
+        // their residuals from the least-squares line, fH the rise of that line over the evaluated
+        // points. Only points inside the evaluation range count for these values; the positions and
+        // deviations handed to the report keep the whole trace.
         // Deviations are taken in the transverse plane (normal deviation / |transverse normal|).
-        private static FlankEvaluationData EvaluateFlank(GearFeature feature, bool isHelix)
+        private static FlankEvaluationData EvaluateFlank(GearFeature feature, bool isHelix, FlankEvaluationRange range)
         {
             FlankEvaluationData result = new FlankEvaluationData { FeatureName = feature.FeatureName, Flank = FlankOf(feature.FeatureName) };
             List<KeyValuePair<double, double>> trace = new List<KeyValuePair<double, double>>();
@@ -91,23 +177,24 @@
             result.Positions = trace.Select(x => x.Key).ToList();
             result.Deviations = trace.Select(x => x.Value).ToList();
 
-            int n = trace.Count;
+            List<KeyValuePair<double, double>> evaluated = trace.Where(x => range.Contains(x.Key, isHelix)).ToList();
+            int n = evaluated.Count;
             if (n < 2)
             {
                 return result;
             }
-            double meanX = trace.Average(x => x.Key);
-            double meanY = trace.Average(x => x.Value);
-            double sxx = trace.Sum(x => (x.Key - meanX) * (x.Key - meanX));
+            double meanX = evaluated.Average(x => x.Key);
+            double meanY = evaluated.Average(x => x.Value);
+            double sxx = evaluated.Sum(x => (x.Key - meanX) * (x.Key - meanX));
             if (sxx <= 0)
             {
                 return result;
             }
-            double slope = trace.Sum(x => (x.Key - meanX) * (x.Value - meanY)) / sxx;
-            List<double> residuals = trace.Select(x => x.Value - (meanY + slope * (x.Key - meanX))).ToList();
-            result.TotalDeviation = result.Deviations.Max() - result.Deviations.Min();
+            double slope = evaluated.Sum(x => (x.Key - meanX) * (x.Value - meanY)) / sxx;
+            List<double> residuals = evaluated.Select(x => x.Value - (meanY + slope * (x.Key - meanX))).ToList();
+            result.TotalDeviation = evaluated.Max(x => x.Value) - evaluated.Min(x => x.Value);
             result.FormDeviation = residuals.Max() - residuals.Min();
-            result.SlopeDeviation = slope * (trace[n - 1].Key - trace[0].Key);
+            result.SlopeDeviation = slope * (evaluated[n - 1].Key - evaluated[0].Key);
             return result;
         }
 
